When a SelmelixGroup cannot be read from JSON, nothing records what the offending element looked like. The caller gets an exception, but in a payload with many groups it does not tell which shape of element caused it. Please make every failed group read leave one diagnostic entry in the standard .NET trace output. It should give the element's JSON kind, its member names if it is an object, and the type of the exception. No member values should be written. Callers must still get exactly the same exception, and successful reads should stay silent.

The single-element GetSelmelixGroup is just `new(element)`. Whatever the constructor throws goes straight up, and nothing on the way notes what the element was. The exception probably comes from a JsonElement accessor deep in the constructor, so it speaks of an operation or a missing key and not of the group being read. By the time someone catches it further out, the element is usually out of reach.

This overload is the right place for the diagnostic because it is where an element becomes a group. TryGetSelmelixGroupArray hands GetSelmelixGroup to TryGetObjectArray as the reader, and the other overloads probably delegate the same way. One hook here therefore covers them without a try block in each. The cost is that the entry does not know the property name or array index. Supplying those would mean wrapping every named overload as well, and a single bad group would then produce several entries. The member names identify the shape well enough to start with.

The exception has to reach callers untouched, so I want an exception filter and not a catch that logs and rethrows. The filter calls a helper that writes the trace entry and always returns false, so the catch body never runs; its `throw;` is there only because the compiler needs the block to end somehow. The type, message and stack of the exception stay as they were, and a debugger still stops at the real origin. Wrapping it in a new exception with a richer message would carry more context, but it would break anyone who catches the current type.

Take an element that is the number 42, and assume the constructor asks it for a property, which raises InvalidOperationException. Today that exception is all there is. With the change the caller gets the same exception, and the trace also holds "Failed to read SelmelixGroup from JSON Number: InvalidOperationException". Now take `{"name":"a","size":3}` and assume a required member is absent, raising KeyNotFoundException. The entry becomes "Failed to read SelmelixGroup from JSON Object with members [name, size]: KeyNotFoundException", which makes the missing member easy to spot.

I leave values out on purpose. The raw text of the element would be the easiest thing to dump, but it can be long and it holds device data that does not belong in a trace log. For the same reason I write only the exception's type: some parsing messages quote the input they choked on, and the full message still travels with the exception to the caller. An empty object gives an empty pair of brackets, which is itself informative.

The diagnostic must not cause failures of its own. If the underlying JsonDocument is already disposed, asking for ValueKind throws again inside the filter. The runtime swallows exceptions raised in a filter and treats the result as false, so the original ObjectDisposedException still gets out and only the trace entry is lost. A default JsonElement reports Undefined as its kind and takes the short path without enumerating anything.

Trace comes with the platform, so no new dependency is needed, and hosts can attach whatever listener they like. The AggressiveInlining hint on this overload has to go, since the JIT has generally not inlined methods with exception handling and the hint would mislead. On success the added cost is an ordinary call and entering a try region; names are collected only on failure. I also put a remark on the class, so that someone reading the entry can find where it comes from.

A test should attach a TraceListener, read a bad element, and check for one entry with the kind and the exception type, no member value in it, and the same exception type as the constructor throws directly. A good element should produce no entry. One thing still has to be checked: if SelmelixGroup defers some parsing until after construction, those later failures fall outside this hook.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Torrinix.Actors.Devices.Edges;
@@ -9,6 +11,10 @@
 /// <summary>
 /// Provides extension methods for JSON deserialization of <see cref="SelmelixGroup"/> objects.
 /// </summary>
+/// <remarks>
+/// An element that cannot be read as a group is reported through <see cref="Trace"/> with its JSON kind
+/// and member names, but without any values. The exception itself reaches the caller unchanged.
+/// </remarks>
 public static class SelmelixGroupJsonSerializer
 {
     /// <summary>
@@ -16,8 +22,18 @@
     /// </summary>
     /// <param name="element">The JSON element to deserialize.</param>
     /// <returns>The deserialized <see cref="SelmelixGroup"/> object.</returns>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static SelmelixGroup GetSelmelixGroup(this JsonElement element) => new(element);
+    public static SelmelixGroup GetSelmelixGroup(this JsonElement element)
+    {
+        try
+        {
+            return new(element);
+        }
+        catch (Exception exception) when (TraceReadFailure(element, exception))
+        {
+            // Never reached: the filter only traces and always returns false.
+            throw;
+        }
+    }
 
     /// <summary>
     /// Deserializes a <see cref="SelmelixGroup"/> from a named property within a JSON element.
@@ -66,4 +82,33 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SelmelixGroup>? TryGetSelmelixGroupArray(this JsonElement element, string propertyName) =>
         element.TryGetObjectArray(propertyName, GetSelmelixGroup);
+
+    /// <summary>
+    /// Traces that an element could not be read as a <see cref="SelmelixGroup"/>.
+    /// </summary>
+    /// <param name="element">The JSON element that could not be read.</param>
+    /// <param name="exception">The exception raised while reading.</param>
+    /// <returns>Always false, so that an exception filter lets the exception pass.</returns>
+    private static bool TraceReadFailure(JsonElement element, Exception exception)
+    {
+        Trace.TraceError($"Failed to read {nameof(SelmelixGroup)} from JSON {DescribeElement(element)}: {exception.GetType().Name}");
+        return false;
+    }
+
+    /// <summary>
+    /// Describes the shape of a JSON element without revealing its values.
+    /// </summary>
+    /// <param name="element">The JSON element to describe.</param>
+    /// <returns>The kind of the element, followed by the member names if it is an object.</returns>
+    private static string DescribeElement(JsonElement element)
+    {
+        if (element.ValueKind != JsonValueKind.Object)
+            return element.ValueKind.ToString();
+
+        var names = new List<string>();
+        foreach (JsonProperty property in element.EnumerateObject())
+            names.Add(property.Name);
+
+        return $"Object with members [{string.Join(", ", names)}]";
+    }
 }
